The treated-animals screen gives no trace of what it works with. The six counts are read once at start and stay as they are, so a tile can show an outdated number. A negative count looks like a kind that was never treated, and a kind without a picture assigned goes unreported.

Please make the console tell us which counts were read, which are negative, which tiles lack a picture, which shown numbers are out of date once the screen has slid in, and which screen follows when it leaves. What the player sees must not change.

The screen takes its six numbers from WbPetCounter in Start and keeps them in fields. The comment above those reads already admits the consequence: counts that change while the component lives are not shown until a new instance starts. WbBuchhaltung gets this screen through GetComponent, so the same instance is probably shown again and again, and an outdated number is a realistic case. Nothing in Start or in the two slide branches writes to the console, so a wrong tile cannot be told apart from a wrong counter.

There are two quieter problems next to it. According to the header, a picture is drawn in its full style when the count is above zero and in the Low style otherwise. A count of -1 therefore selects the same picture as 0, and only the number hints that something is off. Also, the pictures come from style fields, so a style without a background probably leaves an empty spot that nobody is told about. Both can be judged as soon as the counts are known, because the fields then stay fixed for this instance.

So at the end of Start I write one line with all six counts and pass each kind through a small checkTile helper. It warns on a count below zero and then looks only at the style that this count selects, using the same above-zero rule. Checking both styles of every kind would also flag pictures that are never drawn in this run, and that noise would hide the useful warnings. The helper tests the style for null before it touches normal.background, since a diagnostic must not itself throw in Start.

For outdated numbers, the right moment is the end of the slide in. That branch runs when fading reaches 1, resets it and sets the state to GO, so the comparison happens once per slide and not every frame. There I read the counters again and hand each pair to warnIfStale, which speaks only if the two numbers differ. The obvious alternative is to assign the fresh values to the fields, but that changes what the player sees, and the wish here is for diagnostics. The warnings will show whether such a refresh is worth making. This relies on getCounter being a plain read without side effects, which its name suggests but which still has to be checked.

Take a Rabbit counter that is 3 in Start and 4 when the slide in ends. Today the field keeps 3 and the console stays empty. With the new lines the field still keeps 3, the start line contains Rabbit=3, and the end of the slide gives the warning "WbBehandelteTiereScreen: Rabbit shows 3 but the counter is now 4". If Pig is -1 in Start, today that passes silently; afterwards a warning names Pig and -1, and the picture check then looks at pigLowStyle. A count of 0 is ordinary and gives no negative warning.

In the OUT branch I log nextScreen just before setScreen is called. The order matters: the state is already OFF at that point, and if the WbBuchhaltung component were missing, the call would fail with a null reference. With the message first, the console at least shows which screen was meant to follow. I leave the call and its failure as they are. Joining nextScreen to a string works whatever its type is, so I need no assumption about it.

Two comments stop being true once the counters are read a second time. The header says the counts are not read again afterwards, and the comment in Start says they are read only here. Both have to speak of the shown counts instead, and the header should mention the new console output. I pass the component as context to the messages, so a click in the editor leads to the object concerned.

A test should pin down the silence as well as the noise. Equal counts must give no outdated warning, a changed one exactly one per slide in, and the stored number must stay the same. A kind with a positive count and an empty Low style must not be reported, while the same kind at 0 must be. The handover message must appear before setScreen runs.

@@ -1,7 +1,9 @@
 /*
  * Shows how many animals of each kind have been treated, with a picture and a count for each of
- * six kinds. Start lays out the tiles and reads the six counts from WbPetCounter once; they are
- * not read again afterwards. wbUpdate slides the inner group in from -500 during IN, holds it
+ * six kinds. Start lays out the tiles and reads the six shown counts from WbPetCounter once. It
+ * logs them and warns about negative counts and about tiles without a picture. When the slide in
+ * ends, the counters are read again, only to warn about shown counts that are out of date.
+ * wbUpdate slides the inner group in from -500 during IN, holds it
  * still in GO, and slides it out towards 500 during OUT before handing over to nextScreen.
  * renderMe draws a kind's picture in its full style when its count is above zero and in its "Low"
  * style otherwise.
@@ -71,14 +73,40 @@
 		pigBackRect = new Rect(251, 375, 80, 40);
 		rabbitBackRect = new Rect(422, 375, 80, 40);
 		
-		// Read only here, so counts that change while the component lives are not shown until a
-		// new instance starts.
+		// The shown counts are read only here, so counts that change while the component lives
+		// are not shown until a new instance starts; wbUpdate warns about them after the slide in.
 		healedCats = WbPetCounter.getCounter(WbPetType.Cat);
 		healedDogs = WbPetCounter.getCounter(WbPetType.Dog);
 		healedFoals = WbPetCounter.getCounter(WbPetType.Foal);
 		healedHorses = WbPetCounter.getCounter(WbPetType.Horse);
 		healedPigs = WbPetCounter.getCounter(WbPetType.Pig);
 		healedRabbits = WbPetCounter.getCounter(WbPetType.Rabbit);
+		
+		Debug.Log("WbBehandelteTiereScreen: counts read: Cat=" + healedCats + ", Dog=" + healedDogs
+			+ ", Foal=" + healedFoals + ", Horse=" + healedHorses + ", Pig=" + healedPigs
+			+ ", Rabbit=" + healedRabbits, this);
+		checkTile("Cat", healedCats, catStyle, catLowStyle);
+		checkTile("Dog", healedDogs, dogStyle, dogLowStyle);
+		checkTile("Foal", healedFoals, foalStyle, foalLowStyle);
+		checkTile("Horse", healedHorses, horseStyle, horseLowStyle);
+		checkTile("Pig", healedPigs, pigStyle, pigLowStyle);
+		checkTile("Rabbit", healedRabbits, rabbitStyle, rabbitLowStyle);
+	}
+	
+	// Warns about a negative count and about a missing picture. Only the style that this count
+	// selects is looked at, by the same rule as in renderMe.
+	private void checkTile(string kind, int healed, GUIStyle fullStyle, GUIStyle lowStyle) {
+		if(healed < 0)
+			Debug.LogWarning("WbBehandelteTiereScreen: negative count " + healed + " for " + kind, this);
+		GUIStyle drawnStyle = healed > 0 ? fullStyle : lowStyle;
+		if(drawnStyle == null || drawnStyle.normal.background == null)
+			Debug.LogWarning("WbBehandelteTiereScreen: no picture for " + kind + " at count " + healed, this);
+	}
+	
+	// Compares a shown count with the counter as it is now; the shown count is left alone.
+	private void warnIfStale(string kind, int shown, int current) {
+		if(shown != current)
+			Debug.LogWarning("WbBehandelteTiereScreen: " + kind + " shows " + shown + " but the counter is now " + current, this);
 	}
 	
 	public override void wbUpdate() {
@@ -91,6 +119,13 @@
 	            if(fading == 1) {
 	                fading = 0;
 	                state = WbBuchhaltungScreen.states.GO;
+	                // Once per slide in, not every frame.
+	                warnIfStale("Cat", healedCats, WbPetCounter.getCounter(WbPetType.Cat));
+	                warnIfStale("Dog", healedDogs, WbPetCounter.getCounter(WbPetType.Dog));
+	                warnIfStale("Foal", healedFoals, WbPetCounter.getCounter(WbPetType.Foal));
+	                warnIfStale("Horse", healedHorses, WbPetCounter.getCounter(WbPetType.Horse));
+	                warnIfStale("Pig", healedPigs, WbPetCounter.getCounter(WbPetType.Pig));
+	                warnIfStale("Rabbit", healedRabbits, WbPetCounter.getCounter(WbPetType.Rabbit));
 	            }
 	        } else if(state == WbBuchhaltungScreen.states.GO) {
 	        } else if(state == WbBuchhaltungScreen.states.OUT) {
@@ -99,6 +134,7 @@
 	            if(fading == 1) {
 	                fading = 0;
 	                state = WbBuchhaltungScreen.states.OFF;
+	                Debug.Log("WbBehandelteTiereScreen: slid out, next screen: " + nextScreen, this);
 	                ((WbBuchhaltung)GetComponent(typeof(WbBuchhaltung))).setScreen(nextScreen);
 	            }       
 	        }
